Five of the geographic validation params (country, the two country char-code variants, city and county) have no domain to separate duplicates by. Each one states this separately, with its own copy of the same empty domain setting, and the consequence, a Multi failure when several rows match, is explained in differing words or not at all. State that rule once, so a reader can tell at a glance which kinds cannot resolve duplicates, and so the five cannot drift apart. Existing class names, the property names each kind reads, and lookup results must all stay as they are.

The params here are pure configuration: each class fixes the property names that the validation reads on its rows. For CountryValidationParam, CountryChar2CodeValidationParam, CountryChar3CodeValidationParam, CityValidationParam and CountyValidationParam, the DomainFieldName override is identical down to its doc comment, and its initial value is an empty string. That is one decision written five times.

The copies matter because the empty value is not neutral. The header comment says that an empty DomainFieldName turns more than one matching row into a Multi failure instead of a domain lookup. So the property selects a behaviour, yet in each class it looks like just another setting, and the doc comment above it only labels it as the domain field.

The prose around the classes shows the drift already. The two-letter country variant says duplicate codes cannot be resolved, the three-letter one points back to the two-letter one, city and county each spell out the Multi failure, and CountryValidationParam says nothing about duplicates. A reader has to compare five wordings to learn that they mean the same thing.

I want the shared trait to be a type. An abstract DomainlessValidationParam derives from ValidationParam, overrides only DomainFieldName with the same empty initial value, and carries the one explanation of what duplicates lead to. The five classes derive from it and keep only what is specific to them. The class declaration then says which kinds have no domain, which is the fact a maintainer is looking for.

The shortest alternative is to drop the five overrides and let ValidationParam supply the value. I don't want that, because it makes the result depend on whatever ValidationParam declares for DomainFieldName, and that member may well be abstract or start out as null. Keeping an explicit override in the intermediate class means the value the five kinds start with does not depend on that at all. Another option is to replace the classes with one param type and constructor arguments, but the class names are public and other code probably instantiates them, so they have to survive.

I also considered going further with the two char-code variants, since both return ID as the gid. That match feels incidental to me: it says which column holds the key, not how the lookup behaves. A second layer of inheritance to save one property would make those two harder to read, so their GidFieldName stays in each class. The same goes for city and county, whose gid names differ anyway.

Concretely, a new CityValidationParam today has GidFieldName equal to "CityCode" and DomainFieldName equal to "", both from its own initialisers. Afterwards GidFieldName is still "CityCode" from the class itself, and DomainFieldName is still "", now from the inherited initialiser. If two rows share a CityID, the validation reads the same empty domain name and so ends in the same Multi failure. For CountryChar3CodeValidationParam the pair is "ID" and "" before and after.

The property keeps its public getter and setter, so code that assigns DomainFieldName on one of these objects, in an initialiser or later, compiles and behaves the same. Each instance still has its own backing field, so setting it on a city param does not leak into a county param. The new base has to be public, because a public class cannot derive from a less accessible one, and it is abstract because on its own it does not describe any kind of master data. The five types remain ValidationParam subclasses, so generic constraints or parameters of that type still accept them. The one difference I can think of is reflection: asking for only the members declared directly on CityValidationParam would no longer return DomainFieldName. Reading through an instance goes through the virtual property, which is probably how the validation does it, but a quick search for reflection or assembly scanning over these types is worth doing.

The comments have to move with the code. The header should point to the new base instead of explaining the empty case itself, and the explanation belongs on DomainlessValidationParam. The summaries of the char-code, city and county classes can then shrink to what is looked up and what is returned, since the duplicate behaviour is inherited along with the property. CountryValidationParam's remark that id and gid are the same property is specific to it and stays as written.

A test should create each of the five params and check that DomainFieldName is empty and that GidFieldName is respectively "CountryCode3ID", "ID", "ID", "CityCode" and "CountyCode". It should also check that each one is assignable to ValidationParam, and that setting DomainFieldName on an instance is still honoured. If the validation can be fed rows in a test, a case with two cities sharing a CityID that expects the Multi failure would pin down the behaviour the base class now documents.

@@ -1,9 +1,9 @@
 /*
  * Nine ValidationParam subclasses, one per kind of geographic master data. Each fixes which
  * property names ValidationAbstract reads on its rows: the id to match, the gid to return, and the
- * domain used to choose among duplicates. None of them overrides NameFieldName. Where
- * DomainFieldName is empty, more than one row matching the id gives a Multi failure instead of a
- * domain lookup.
+ * domain used to choose among duplicates. None of them overrides NameFieldName. The kinds without
+ * a domain property derive from DomainlessValidationParam, which holds the empty DomainFieldName
+ * and describes what duplicates lead to.
  */
 using System.Linq.Expressions;
 using Quantum.FrameWorkCore;
@@ -13,19 +13,26 @@
 namespace SCM.Contract.Common.Util.Validation
 {
     /// <summary>
+    /// Base for the kinds that have no domain property to tell duplicates apart. DomainFieldName is
+    /// empty, so more than one row matching the id gives a Multi failure instead of a domain lookup.
+    /// </summary>
+    public abstract class DomainlessValidationParam : ValidationParam
+    {
+        /// <summary>
+        /// 主体识别域
+        /// </summary>
+        public override string DomainFieldName { get; set; } = "";
+    }
+
+    /// <summary>
     /// Id and gid are the same property, so a match returns the very code it was looked up by.
     /// </summary>
-    public class CountryValidationParam : ValidationParam
+    public class CountryValidationParam : DomainlessValidationParam
     {
         /// <summary>
         /// 数据库里GIDd的字段
         /// </summary>
         public override string GidFieldName { get; set; } = "CountryCode3ID";
-
-        /// <summary>
-        /// 主体识别域
-        /// </summary>
-        public override string DomainFieldName { get; set; } = "";
 
         /// <summary>
         /// 对应的id字段
@@ -34,20 +41,14 @@
     }
 
     /// <summary>
-    /// Looks up by CHAR2_CODE and returns ID; with no domain field, duplicate codes cannot be
-    /// resolved.
+    /// Looks up by CHAR2_CODE and returns ID.
     /// </summary>
-    public class CountryChar2CodeValidationParam : ValidationParam
+    public class CountryChar2CodeValidationParam : DomainlessValidationParam
     {
         /// <summary>
         /// 数据库里GIDd的字段
         /// </summary>
         public override string GidFieldName { get; set; } = "ID";
-
-        /// <summary>
-        /// 主体识别域
-        /// </summary>
-        public override string DomainFieldName { get; set; } = "";
 
         /// <summary>
         /// 对应的id字段
@@ -56,20 +57,14 @@
     }
 
     /// <summary>
-    /// Looks up by CHAR3_CODE and returns ID; duplicates end as a Multi failure, as in the
-    /// two-letter variant.
+    /// Looks up by CHAR3_CODE and returns ID.
     /// </summary>
-    public class CountryChar3CodeValidationParam : ValidationParam
+    public class CountryChar3CodeValidationParam : DomainlessValidationParam
     {
         /// <summary>
         /// 数据库里GIDd的字段
         /// </summary>
         public override string GidFieldName { get; set; } = "ID";
-
-        /// <summary>
-        /// 主体识别域
-        /// </summary>
-        public override string DomainFieldName { get; set; } = "";
 
         /// <summary>
         /// 对应的id字段
@@ -145,19 +140,14 @@
     }
 
     /// <summary>
-    /// No domain field is set, so several rows sharing a CityID end as a Multi failure.
+    /// Looks up by CityID and returns CityCode.
     /// </summary>
-    public class CityValidationParam : ValidationParam
+    public class CityValidationParam : DomainlessValidationParam
     {
         /// <summary>
         /// 数据库里GIDd的字段
         /// </summary>
         public override string GidFieldName { get; set; } = "CityCode";
-
-        /// <summary>
-        /// 主体识别域
-        /// </summary>
-        public override string DomainFieldName { get; set; } = "";
 
         /// <summary>
         /// 对应的id字段
@@ -166,19 +156,14 @@
     }
 
     /// <summary>
-    /// No domain field is set, so several rows sharing a CountyID end as a Multi failure.
+    /// Looks up by CountyID and returns CountyCode.
     /// </summary>
-    public class CountyValidationParam : ValidationParam
+    public class CountyValidationParam : DomainlessValidationParam
     {
         /// <summary>
         /// 数据库里GIDd的字段
         /// </summary>
         public override string GidFieldName { get; set; } = "CountyCode";
-
-        /// <summary>
-        /// 主体识别域
-        /// </summary>
-        public override string DomainFieldName { get; set; } = "";
 
         /// <summary>
         /// 对应的id字段
